Startup tracks a missing language bundle with three separate booleans, one each for Japanese, Korean and Chinese, although at most one can ever be set. The same attach-and-clear block is written out three times, all three values travel to the first-screen coroutine, and nested branches there work out again which language was meant. Please simplify this so that the pending language is carried as one piece of information and the fallback is written once. Startup must behave as before: the same attach attempts, the same cleared language after a failure, and the same download started.

Initialize checks AssetBundle.CurrentLanguage against "JP", "KR" and "CN" in turn. For each it tries to attach the matching bundle, and on failure it sets the language to null and raises a flag of its own. The three blocks differ only in the code, the bundle and the flag name. The flags then go as three positional booleans into DownloadLanguagesAndCreatefirstScreen, where nested if and else branches turn them back into a choice of one download.

The root of the awkwardness is that one fact, which language still needs its bundle, is spread over three variables. Three booleans can express eight states, but only four make sense: none, Japanese, Korean or Chinese. The present code needs a comment to explain that at most one flag can be true, and that holds only because the language can equal just one of the three codes. The coroutine's signature says nothing of the rule. If it were handed true, true, false, it would start the Japanese download and silently ignore the Korean one.

I want a single string, languageToDownload, that is null when nothing is pending and otherwise holds the language code. The codes are already the vocabulary of these comparisons, so no new type is needed. An enum would work too, but it would only add a second set of names for the same three values and a mapping between them. Passing a delegate that starts the download is another option, yet the callback has to clear the coroutine's own busy variable, so the constructors are best left where that variable lives.

For the attach step I join the three comparisons into one condition with || and keep each Attach call behind its own language check. Short-circuiting matters here: a bundle is attached only when its code matches, just as now. I prefer this to a lookup table of bundles, because three entries do not justify one, and a table would raise the question of when the DLCBundles members are read relative to CreateBundles. The body of the condition then holds the fallback once. The order inside it is important: the code has to be copied into languageToDownload before CurrentLanguage becomes null, otherwise the coroutine would receive null and skip the download.

Take "KR" with a Korean bundle that fails to attach. Today the first block is passed over, the second sets the language to null and downloadKorean to true, the third does not match, and the coroutine receives false, true, false and constructs DownloadingKorean. With the new condition, the "JP" part is false, the "KR" part calls Attach and gets false, languageToDownload becomes "KR", the language becomes null, and the coroutine's second branch constructs DownloadingKorean with the same callback.

Take "EN" next. At present no block matches, all three flags stay false, and the innermost else sets busy to false, so the wait loop ends at once. Afterwards no part of the condition matches, languageToDownload stays null, and the final else clears busy in the same way. A "JP" bundle that attaches successfully also ends there, with CurrentLanguage still "JP", because the "KR" and "CN" comparisons cannot match after it.

The coroutine's parameter list changes from three booleans to one string. The method has no access modifier, so it is private to the class and the call in Initialize is the one to adapt with it. The public surface is untouched; other code that switches language through SetLanguage is not affected. The comment above the attach step speaks of three flags, so it has to be reworded, while the one describing the busy callback remains true as it stands.

If this gets a test, it should pin down, for each of the three codes, that a failed attach leaves the language null and starts exactly the matching download, and that a successful attach keeps the language and starts none. A language outside the three should trigger no Attach call at all. These checks probably need some way to stand in for the bundles, since Attach likely depends on files on the device. The else-if chain can otherwise be verified by reading, because each branch keeps its constructor call and its callback exactly.

@@ -309,32 +309,17 @@
 		    DLCBundles.CreateBundles();
 		    DLCBundles.DeletePreviousVersions();
 
-            bool downloadJapanese = false;
-
-            // If a language's bundle can't be attached, the language is cleared so the base
-            // dictionary loads, and the flag asks the coroutine to download it. Because the
-            // language is cleared, at most one of the three flags can be true.
-            if (AssetBundle.CurrentLanguage == "JP" && !DLCBundles.Japanese.Attach())
+            string languageToDownload = null;
+
+            // If the language's bundle can't be attached, the language is cleared so the base
+            // dictionary loads, and its code is kept so that the coroutine can download it.
+            if ((AssetBundle.CurrentLanguage == "JP" && !DLCBundles.Japanese.Attach()) ||
+                (AssetBundle.CurrentLanguage == "KR" && !DLCBundles.Korean.Attach()) ||
+                (AssetBundle.CurrentLanguage == "CN" && !DLCBundles.Chinese.Attach()))
             {
+                languageToDownload = AssetBundle.CurrentLanguage;
                 AssetBundle.CurrentLanguage = null;
-                downloadJapanese = true;
             }
-            
-            bool downloadKorean = false;
-
-            if (AssetBundle.CurrentLanguage == "KR" && !DLCBundles.Korean.Attach())
-            {
-                AssetBundle.CurrentLanguage = null;
-                downloadKorean = true;
-            }
-            
-            bool downloadChinese = false;
-
-		    if (AssetBundle.CurrentLanguage == "CN" && !DLCBundles.Chinese.Attach())
-		    {
-		        AssetBundle.CurrentLanguage = null;
-		        downloadChinese = true;
-		    }
             
 			// Loaded after the language is settled, so a failed attach falls back to
 			// Dictionary.txt.
@@ -353,7 +338,7 @@
 			Com.Dalrivel.Belvadex.LorvozaGdpr.LorvozaGdprManager.AddPolicyListener(new GDPRPolicyListener());
             // Late tasks run after the world update; the DLC background update is queued behind
             // the startup coroutine.
-            World.LateTasks.Add(DownloadLanguagesAndCreatefirstScreen(downloadJapanese, downloadKorean, downloadChinese));
+            World.LateTasks.Add(DownloadLanguagesAndCreatefirstScreen(languageToDownload));
 		    World.LateTasks.Add(DLCBundles.BackgroundUpdateBundlesTask);
 			Lime.ActivityDelegate.Instance.BackPressed += HandleAndroidBackButton;
 		    Purchases.Register();
@@ -411,7 +396,7 @@
 			return name ?? "Default";
 		}
 
-        IEnumerator<object> DownloadLanguagesAndCreatefirstScreen(bool downloadJapanese, bool downloadKorean, bool downloadChinese)
+        IEnumerator<object> DownloadLanguagesAndCreatefirstScreen(string languageToDownload)
         {
             // Nothing is shown until the policy listener has completed.
             while (!isPolicyShown) {
@@ -435,24 +420,14 @@
 			// Each download constructor gets a callback that clears busy, and the loop yields
 			// frames until it does; with no download, busy is cleared at once.
 			bool busy = true;
-			if (downloadJapanese) {
+			if (languageToDownload == "JP") {
 				new DownloadingJapanese(() => busy = false);
+			} else if (languageToDownload == "KR") {
+				new DownloadingKorean(() => busy = false);
+			} else if (languageToDownload == "CN") {
+				new DownloadingChinese(() => busy = false);
 			} else {
-                if (downloadKorean)
-				{
-				    new DownloadingKorean(() => busy = false);
-				}
-				else
-				{
-				    if (downloadChinese)
-				    {
-				        new DownloadingChinese(() => busy = false);
-				    }
-				    else
-				    {
-				        busy = false;
-				    }
-				}
+				busy = false;
 			}
 			while (busy) yield return null;
 
